Turning filter-only mode off on the map settings page does nothing visible. Once ShowOnlyFilterViews has been true, setting it back to false leaves the filter title, the collapsed top row and the forced filter pane in place, so the page stays stuck in a mode it no longer reports.

The property should work in both directions and take effect as soon as it changes, not at some later layout pass. Leaving the mode should bring back the normal title, the top row at its original height, and whichever pane the user had last picked. Pages opened in either mode must look as they do today.

ShowOnlyFilterViews has a public setter that accepts both values, but only true has any effect. The setter stores the value and calls UpdateChildrenLayout, and the LayoutChildren override then does the work inside an if on _showOnlyFilterViews. When the flag is false that block is skipped and nothing takes its place. The state that true wrote into the page simply stays there.

Take a page constructed with showOnlyFilterView false and then set to true. After the layout pass the title is the action_filter text, row 0 has height 0, ShowOnlyFilters is true on the filter pane, column 0 has width 0 and column 1 has star width. Now set the property to false. Under the present lines all five stay exactly as they are, although the getter returns false. Under the new lines the title becomes the mapSettings text, row 0 gets its old height back, ShowOnlyFilters becomes false, and the columns follow the pane the user had picked.

There is a second cause underneath. The mode forces the filter pane by calling MapFilter_Clicked with null arguments, the same handler that a tap uses. Nothing records which pane was picked; the only traces are the column widths and the button colours, and the forced call overwrites those. So even an added else branch would not know which pane to return to. The user's choice and the mode's override need to be kept apart.

I therefore keep the choice in a field, _filterPaneSelected, which only the two click handlers write. What is on screen is derived: the filter pane shows if the mode is on or if the user picked it. ShowSelectedPane works that out once and sets both column widths and both button colours from it. The mirrored bodies of the two handlers collapse into one place, and each handler is left with recording the choice and asking for a refresh.

Row 0 needs similar care. Its normal height is not written anywhere in this code, so it must come from the markup, and hardcoding a guess here would drift as soon as the markup changes. I read the height in the constructor before anything can set it to 0 and keep it in a readonly field. That works for a page opened in filter-only mode too, because the read comes before the first call that collapses the row.

The smaller alternative is an else branch in LayoutChildren that undoes the settings. I do not like it, because that method runs on every layout pass, so it would keep resetting the title and the grid definitions during ordinary passes, and with the present handlers it would also throw the user back to one pane each time. Changing row and column sizes from inside a layout pass is awkward in any case, since those changes themselves ask for layout. The state changes in only two places, construction and the setter, so those are the places to apply it.

That makes the LayoutChildren override unnecessary, and the base implementation simply runs in its place. The setter no longer needs UpdateChildrenLayout either: assigning a new Height or Width to a grid definition makes Xamarin.Forms lay the grid out again, and the constructor already relies on that kind of assignment. One difference is noticeable. If the property is set before the page has been laid out, the title now changes at once, where today it waits for the first pass.

The early return for an unchanged value stays, and it matters. The fleet vehicle list opens this page with true and then sets ShowOnlyFilterViews to true again. Today that second assignment returns without doing anything, and it still does, because the constructor has already stored the flag and applied the mode. The farm master map opens the page with false and gets the mapSettings title, the map type pane in the star column and the filter button at half alpha, just as now.

A page opened in filter-only mode and then switched out of it has no earlier choice to return to. _filterPaneSelected starts as false, so it lands on the map type pane, which is also where a normally opened page starts. If the filter pane was picked before the mode went on, it is still the active one after the mode goes off, with the top row back. A click handler called while the mode is on records the choice but cannot push the filter pane aside.

The part I still have to check is the filter pane itself. I assign false to farmMapFilterPage.ShowOnlyFilters on the way out, and the constructor already assigns false for a normal page, so the value is legal. Whether that pane brings back everything it hid after having been true is its own responsibility, and it should be tried by hand once. The handler names stay as they are, since the markup probably binds to them.

A test should construct the page with false, invoke the filter button's handler, set the property to true and then to false, and check the title, the height of row 0 against its value before the switch, both column widths and ShowOnlyFilters. The same round trip with the map type pane picked should end with column 0 at star width. A third case opens with true, sets true again and expects no change, then sets false and expects the normal page. The opening comment describes the mode only in one direction, so I extend it to say what turning it off does.

@@ -2,8 +2,9 @@
  * Hosts a map-type pane and a filter pane side by side in containerGrid columns and feeds both the
  * same AssetSettingsViewModel. Only one pane shows at a time: its column gets star width, the
  * other column gets zero, and the inactive button's text drops to half alpha. In filter-only mode,
- * row 0 is collapsed and the filter pane is forced. When the page disappears, Closed reports the
- * filter selections.
+ * row 0 is collapsed and the filter pane is forced; turning the mode off restores row 0 and the
+ * pane last picked with the buttons. When the page disappears, Closed reports the filter
+ * selections.
  */
 using System;
 using Mitevex.Core.ViewModel;
@@ -15,6 +16,10 @@
 	[XamlCompilation (XamlCompilationOptions.Compile)]
 	public partial class FarmMapSettingsTabbedPage : MitevexContentPage
 	{
+		// Height that the markup gives row 0, put back when filter-only mode is turned off.
+		readonly GridLength _tabRowHeight;
+		// Pane picked with the buttons. Filter-only mode overrides it but does not change it.
+		bool _filterPaneSelected;
 		bool _showOnlyFilterViews;
 
 		public bool ShowOnlyFilterViews {
@@ -26,9 +31,7 @@
 					return;
 				}
 				_showOnlyFilterViews = value;
-				// Triggers a layout pass so LayoutChildren reapplies the filter-only state; an
-				// unchanged value returns early and skips it.
-				UpdateChildrenLayout ();
+				ApplyFilterOnlyState ();
 			}
 		}
 
@@ -41,52 +44,43 @@
 			farmMapFilterPage.ViewModel = model;
 			_showOnlyFilterViews = showOnlyFilterView;
 
-			Title = "mapSettings".CoreTranslate ();
-			if (_showOnlyFilterViews) {
-				Title = "action_filter".CoreTranslate ();
-			}
-			farmMapFilterPage.ShowOnlyFilters = _showOnlyFilterViews;
-
-			if (_showOnlyFilterViews) {
-				containerGrid.RowDefinitions [0].Height = 0;
-				// Passing null sender and args is fine, because the handlers only change grid
-				// widths and button colors.
-				MapFilter_Clicked (null, null);
-			} else {
-				MapType_Clicked (null, null);
-			}
+			// Has to be read before filter-only mode can collapse the row.
+			_tabRowHeight = containerGrid.RowDefinitions [0].Height;
+			ApplyFilterOnlyState ();
 		}
 
-		protected override void LayoutChildren (double x, double y, double width, double height)
+		// Sets everything that depends on filter-only mode, whether it was turned on or off.
+		void ApplyFilterOnlyState ()
 		{
-			base.LayoutChildren (x, y, width, height);
+			Title = _showOnlyFilterViews ? "action_filter".CoreTranslate () : "mapSettings".CoreTranslate ();
+			farmMapFilterPage.ShowOnlyFilters = _showOnlyFilterViews;
+			containerGrid.RowDefinitions [0].Height = _showOnlyFilterViews ? new GridLength (0) : _tabRowHeight;
+			ShowSelectedPane ();
+		}
 
-			// This runs on every layout pass, so filter-only mode turned on after construction
-			// still collapses row 0, retitles the page and forces the filter pane.
-			if (_showOnlyFilterViews) {
-				Title = "action_filter".CoreTranslate ();
-				containerGrid.RowDefinitions [0].Height = 0;
-				farmMapFilterPage.ShowOnlyFilters = _showOnlyFilterViews;
-				MapFilter_Clicked (null, null);
-			}
+		void ShowSelectedPane ()
+		{
+			var showFilter = _showOnlyFilterViews || _filterPaneSelected;
+			var activeColor = AppTheme.Instance.TabBarTextColor;
+			var inactiveColor = activeColor.MultiplyAlpha (0.5);
+
+			containerGrid.ColumnDefinitions [0].Width = showFilter ? new GridLength (0) : GridLength.Star;
+			containerGrid.ColumnDefinitions [1].Width = showFilter ? GridLength.Star : new GridLength (0);
+
+			mapTypeButton.TextColor = showFilter ? inactiveColor : activeColor;
+			mapFilterButton.TextColor = showFilter ? activeColor : inactiveColor;
 		}
 
 		void MapType_Clicked (object sender, EventArgs e)
 		{
-			containerGrid.ColumnDefinitions [0].Width = GridLength.Star;
-			containerGrid.ColumnDefinitions [1].Width = 0;
-
-			mapTypeButton.TextColor = AppTheme.Instance.TabBarTextColor;
-			mapFilterButton.TextColor = AppTheme.Instance.TabBarTextColor.MultiplyAlpha (0.5);
+			_filterPaneSelected = false;
+			ShowSelectedPane ();
 		}
 
 		void MapFilter_Clicked (object sender, EventArgs e)
 		{
-			containerGrid.ColumnDefinitions [0].Width = 0;
-			containerGrid.ColumnDefinitions [1].Width = GridLength.Star;
-
-			mapTypeButton.TextColor = AppTheme.Instance.TabBarTextColor.MultiplyAlpha (0.5);
-			mapFilterButton.TextColor = AppTheme.Instance.TabBarTextColor;
+			_filterPaneSelected = true;
+			ShowSelectedPane ();
 		}
 
 		protected override void OnDisappearing ()
